An uncollected drop flickers in exactly the same way from the moment it starts until it vanishes, and it is hidden for most of those five seconds. Players can hardly see the drop they are running for, and nothing tells them when it is nearly gone. The warning should start gently, with the drop mostly visible, and become clearly more urgent for the last two seconds. Total lifetime and flicker start stay as they are.

A drop lives for `PHASE_OUT_TIME`, 8 seconds, and starts to flicker at `START_FLICKER_TIME`, 3 seconds. Once `m_flicker` is set, the only thing that decides whether the drop shows is `GameTime.frameCount % 4`: a remainder above zero turns off the renderer and the shadow, and a remainder of zero turns them on. So the drop is hidden on three frames out of four, and the elapsed time plays no part in it. A drop with almost five seconds left looks the same as one with a tenth of a second left, and both are hard to see.

I want two stages on the same four-frame cycle. In the first, the pattern is inverted: the drop is hidden on one frame in four and shown on the other three, which reads as a light shimmer. From 6 seconds on, today's pattern applies unchanged, so the harsh flicker comes to mean that the drop is about to go. A third constant beside the two existing ones holds that moment, because the timings already live there. I considered blinking faster as time runs out, but the present cycle is only four frames long, which leaves little room to speed up. Changing the share of visible frames gives a stronger contrast and needs no extra state. Moving the flicker start later would also keep the drop visible for longer, but it would shorten the warning.

Take frame 101, where the remainder is 1. With `m_phaseOutTimer` at 4, the drop is hidden today and will be shown. With the timer at 7, it is hidden in both cases. On frame 100, where the remainder is 0, a drop at 4 seconds is shown today and will be hidden, while one at 7 seconds is shown in both. At exactly 6 the final stage applies, since the comparison is inclusive.

The renderer and the shadow must keep switching together, and the shadow can be missing. Today the two branches repeat the same assignments with opposite values. With two patterns that would grow to four branches, so I work out one `visible` value and apply it to both, keeping the check on `m_shadow`. The existing constants keep their names and values, and the code that spawns and launches drops passes nothing related to flickering, so it needs no change. One thing still has to be checked: if a subclass turns `m_flicker` on by itself while the timer is low, it will get the gentle pattern instead of the harsh one.

A test should pin both stages across four consecutive frames: three visible frames with the timer between 3 and 6, and one visible frame from 6 onward. It should include the value 6 itself, check that the shadow's active state always matches the renderer, and cover a drop that has no shadow.

@@ -22,6 +22,11 @@
     /// </summary>
     public const float PHASE_OUT_TIME = 8f;
     public const float START_FLICKER_TIME = 3f;
+    /// <summary>
+    /// Seconds after which the gentle flicker turns into the urgent one, which lasts until the drop
+    /// is destroyed, so for its last 2 seconds.
+    /// </summary>
+    public const float START_FINAL_FLICKER_TIME = 6f;
 
     public bool affectedByHopscotch;
 
@@ -234,23 +239,17 @@
 
         if (m_flicker)
         {
-            // The drop is hidden on three frames out of every four and shown when frameCount is a
-            // multiple of 4.
-            if (GameTime.frameCount % 4 > 0)
-            {
-                m_renderer.enabled = false;
-                if (m_shadow)
-                {
-                    m_shadow.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                m_renderer.enabled = true;
-                if (m_shadow)
-                {
-                    m_shadow.gameObject.SetActive(true);
-                }
+            // Both stages run on a four-frame cycle. At first the drop is hidden only when
+            // frameCount is a multiple of 4, so it stays easy to see. In the final stage it is
+            // shown only on those frames and hidden on the other three.
+            bool isFourthFrame = GameTime.frameCount % 4 == 0;
+            bool isFinalStage = m_phaseOutTimer >= START_FINAL_FLICKER_TIME;
+            bool visible = isFinalStage ? isFourthFrame : !isFourthFrame;
+
+            m_renderer.enabled = visible;
+            if (m_shadow)
+            {
+                m_shadow.gameObject.SetActive(visible);
             }
         }
 
